The ray and triangle test Rqw reports a hit from either side of a triangle, and a caller has no way to learn which side was struck. For closed surfaces this means faces turned away from the ray can be picked. Callers should be able to ask that only front-facing triangles count as hits. Calls that do not ask for this must behave as they do today.

Rqw builds mat2 from the two triangle edges and the negated ray direction, inverts it through aqG and multiplies to get the weights u and v and the ray parameter t. These three numbers say where the ray meets the plane of the triangle, but nothing about which side it comes from. The orientation sits in the sign of the determinant of mat2, and the present call passes null in the place where aqG can hand that determinant back, so the information is lost.

Take the triangle (0,0,0), (1,0,0), (0,1,0). A ray from (0.25,0.25,1) along (0,0,-1) makes mat2 the identity and gives u = 0.25, v = 0.25, t = 1. A ray from (0.25,0.25,-1) along (0,0,1) turns the third diagonal entry into -1, yet the solution is again u = 0.25, v = 0.25, t = 1. Both are therefore accepted alike. The determinants are 1 and -1, so with front faces requested the first ray still hits, while the second returns false with out1, out2 and outDistance left at the zeros they start with.

I could form a separate normal from the edges and take its dot product with the ray direction, but that repeats arithmetic the determinant already contains: it equals the cross product of the two edges dotted with the negated direction. Asking aqG for it keeps a single source for the sign. The choice becomes a trailing bool that defaults to false, so existing calls with eight arguments still compile. The one-element array is allocated only when the choice is on; otherwise aqG receives null exactly as it does now. If some code binds Rqw to a delegate, the extra parameter would matter, and that still has to be checked.

A ray parallel to the triangle, for example along (1,0,0), gives a determinant of 0 and has no proper inverse. With front faces requested I want this to be a miss, so the check demands a determinant strictly above zero. I write it as a negated comparison so that a NaN determinant is refused too. Without the request I leave the parallel case as it is, since changing that result is a different matter from choosing a side. The summary has to state what counts as the front, because it depends on vertex order: swapping inV1 and inV2 swaps the sides.

A test should pin down both example rays with the choice off and on, and check that the rejected ray leaves all three outputs at zero. It should also swap inV1 and inV2 and confirm that the ray from below is then the one accepted, and that the parallel ray is refused when front faces are requested. That covers the sign convention, which is the easiest part to get backwards.

@@ -204,6 +204,10 @@
         /// a matrix built from the edges and the negated ray direction. It passes the inverse of
         /// that matrix, so its weights match the test above. Distance is returned as an absolute
         /// value.
+        /// By default a triangle is hit from either side. With inFrontOnly set, only rays that
+        /// arrive at its front count; the front is the side that the cross product
+        /// (inV1 - inV0) x (inV2 - inV0) points to, so swapping inV1 and inV2 swaps the sides.
+        /// Rays parallel to the triangle are then misses as well.
         /// </summary>
         internal static bool Rqw(global::SharpDX.Mathematics.Interop.RawVector3 inV0   ,
                                 global::SharpDX.Mathematics.Interop.RawVector3 inV1   ,
@@ -212,10 +216,15 @@
                                 global::SharpDX.Mathematics.Interop.RawVector3 inRayDir,
                                 out float out1                                   ,
                                 out float out2                                   ,
-                                out float outDistance                            )
+                                out float outDistance                            ,
+                                bool inFrontOnly = false                         )
         {
             global::SharpDX.Matrix mat2    ;
             global::SharpDX.Vector4 vec     ;
+            // Receives the determinant of mat2, which is needed only to tell the sides apart; null
+            // makes aqG skip it.
+            float[] det = inFrontOnly ? new float[1] : null;
+
             // All outputs start at zero so a miss reports zeros rather than leftover values.
             bool rv = false;
             out1 = 0;
@@ -253,7 +262,16 @@
 
             // mat2 goes in by value and comes back through out, so inverting in place is allowed
             // here.
-            aqG(out mat2, null, mat2);
+            aqG(out mat2, det, mat2);
+
+            // The determinant equals (edge1 x edge2) dot (-dir): positive when the ray runs
+            // against the triangle's normal and so meets the front, negative when it comes from
+            // behind, zero when it is parallel. In the example below it is 1; from the origin
+            // (0.25,0.25,-1) with direction (0,0,1) it is -1. The negated comparison refuses a
+            // NaN determinant too.
+            if (inFrontOnly && !(det[0] > 0))
+                return false;
+
             // cqZ's row-by-column product gives vec.X = u, vec.Y = v, vec.Z = t. Example: triangle
             // (0,0,0),(1,0,0),(0,1,0), origin (0.25,0.25,1), direction (0,0,-1): mat2 is the
             // identity, so u = 0.25, v = 0.25, t = 1.
